Looping over a LayoutGroup is fragile. Every enumeration shares the group's single position, so asking the group for its average scale or its geometry inside a foreach over it ends the outer loop early. Sorting can also reorder the items under a running loop.

Loops over a group should be independent of one another, of measuring and text building, and of the group's own Reset position. Each loop, including the IElementIterator one, should see the items and order present when it started; items added later appear in the next loop. Measured values and text must stay the same.

The root of the trouble is GetEnumerator2. It takes the group itself as the IEnumerator, calls Reset on it and returns it. Reset replaces the enumerator field, of which there is one per group. The summary above the method admits the consequence: two enumerations running at once share one position. A foreach over the group therefore does not own its place in the list, it borrows the group's.

That would be tolerable if only outside callers looped, but the group loops over itself to answer questions. AverageScale runs a foreach over this, Compute ends with a foreach over this to find the location, and Compute also hands this to four LayoutMetrics methods as an IEnumerable, which presumably walk it too. So a harmless-looking getter moves the position of whoever is already looping. I take it that the non-generic GetEnumerator in the base class goes through GetEnumerator2; the comment on sharing only makes sense if it does.

A concrete case: a group holds A, B and C with average scales 1.0, 0.5 and 0.75, and its cached values are already valid. A caller loops over it and asks for AverageScale in the body. The first step yields A. AverageScale then resets the shared enumerator, walks A, B and C, and returns 2.25 / 3 = 0.75. Control returns to the outer loop, whose next step asks the same enumerator, now at its end, and gets false. The body runs once instead of three times, with no error to hint that B and C were skipped. With a separate enumerator per loop, the body runs three times and reads 0.75 each time.

The second weakness is the sort. Compute and BuildText both sort the item list in place, and an enumerator obtained from that list is walking the same storage. Suppose C was added before A and the group is dirty. A loop starts with C, its body asks for the bounds, and Compute sorts the list to A, C. Even with a position of its own, a loop on the live list could then meet C a second time and never see A, or fail outright, depending on how ElementList reacts to being changed during enumeration. Separate positions alone are therefore not enough; a loop also needs its own list.

So the rule I want is simple: a loop walks a copy of the member list taken at the moment it starts. A small Snapshot helper builds a fresh ElementList and adds every item in the present order. GetEnumerator2 returns the enumerator of such a copy, and nothing the group does afterwards can reach it. In the example above, the loop that started with C goes on to A, in the order it began with, while the group's own list is sorted underneath.

I use ElementList for the copy rather than an array because the IElementIterator side needs it. Start gets its cursor from CreateIterator on the list, and the exact stepping rules of that cursor belong to ElementList. Writing a second implementation here would mean guessing them. A copied ElementList gives the same kind of cursor with the same rules, and one helper serves both styles of loop. Adding an item to a second list should be harmless, since AddRange on one group already loops over another and puts its members in this one. I assume that Add appends at the end, which is probably so given that the order is established by an explicit Sort; that is worth confirming.

An alternative would be to keep the live list and merely save and restore the enumerator field around the internal loops. That protects AverageScale and the location loop, but not two nested loops written by a caller, and it does nothing about the sort. Another would be to sort a copy and leave the real list in insertion order. I reject that because the sorted order is observable: TextElement reads members by index through GetItem, so whether the list has been sorted may matter to it. The list keeps being sorted in place at exactly the two points where it is today.

Those two points, Compute and BuildText, both want the sort followed by a stable view of the result, so SortedSnapshot does the pair. Compute takes one ordered copy and passes it to ComputeBounds and to a new ComputeLocation, which keeps the present rule that the last item in order decides and that an empty group gives (0,0). The LayoutMetrics calls still receive the group itself, since I have no reason to change the object those methods are given, and their walks now get enumerators of their own. The Bounds() calls between them still rely on the dirty flag being cleared first, so that line stays ahead of everything.

ComputeBounds keeps its treatment of empty rectangles. A first rectangle such as (0,0,0,10) is still replaced by the next one instead of being merged with it. That may deserve a look one day, but it changes measured results, and this work is only about who owns the position in a loop. The same goes for AverageScale: the sum, the zero for an empty group and the division keep their values. I only take the count from the same walk as the sum, so both describe one set of members.

The group also remains an IEnumerator in its own right, since the type promises it. Reset still starts the group's own cursor, now on a copy, and that cursor has become private to callers who drive the group by hand. After this, a foreach no longer rewinds it. The only caller who could be hurt is one that calls GetEnumerator2, ignores the result and then steps the group directly without Reset. That would be an odd way to use it, but a search through the callers is cheap and should happen before merging.

Subclasses need the same glance. ColumnLayout, TextElement and TextRun all derive from this class. If one of them overrides MoveNext or Current to change what a foreach yields, that override no longer takes part, because the enumerator returned is not the group any more. I think it unlikely, and any such class can override GetEnumerator2 instead, but it has to be checked.

One visible difference is intended. An item added to the group while a loop is running is not visited by that loop; the next one sees it. With the live list, the outcome depends on ElementList, so a fixed answer is an improvement. The IElementIterator cursor follows the same rule from the moment Start runs. There is still only one such cursor per group, because the interface is implemented on the group itself, so nested loops in that style continue to share it. The summary on Start should say so plainly.

The cost is a list copy per loop. Compute makes one for itself and probably one more for each LayoutMetrics walk. Each copy is linear in the number of items and holds only references, whereas the sort and the measurements already do at least that much work. Keeping a shared copy until the list changes would save some allocation, but it would bring back the question of when it is stale, which is precisely the sort of coupling I am trying to remove.

Tests should pin the nested cases. Loop over three items and read AverageScale in the body, expecting three visits. Do the same on a freshly filled group while reading Bounds and then Text, expecting every item once and in the order the loop began with. Nest two foreach loops over the same group and expect nine pairs. Add an item inside a loop and expect it only in the next one. Finally, call Reset and MoveNext on the group, run a complete foreach, and check that the group's own cursor continues from where it stood.

@@ -1,8 +1,11 @@
 /*
  * Combines layout items into one composite element whose bounds, metrics and style are derived
  * from its members. Adding an item marks the group dirty. Each geometric getter then recomputes
- * every cached value once, sorting the items and delegating the measurements to LayoutMetrics. The
- * group is its own enumerator over the items and also offers a separate IElementIterator cursor.
+ * every cached value once, sorting the items and delegating the measurements to LayoutMetrics.
+ * Every loop over the group runs on a copy of the item list taken when the loop starts, so
+ * measuring, sorting or adding items never disturbs a loop already under way. The group also keeps
+ * one cursor of its own for callers that drive Reset and MoveNext by hand, and one separate
+ * IElementIterator cursor.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,13 @@
 	private FontStyle style;
 	private PointF origin;
 	private float lineHeight;
+	/// <summary>
+	/// The group's own cursor, set by Reset. No foreach over the group and no measurement uses it.
+	/// </summary>
 	private IEnumerator enumerator;
+	/// <summary>
+	/// The cursor behind IElementIterator, set by Start. It walks a copy of the items.
+	/// </summary>
 	private IElementIterator iterator;
 
 	internal LayoutGroup()
@@ -71,9 +80,13 @@
 		base.MarkDirty();
 	}
 
+	/// <summary>
+	/// Restarts the group's own cursor on a copy of the items as they are now. Items added later
+	/// are seen only after another Reset.
+	/// </summary>
 	public override void Reset()
 	{
-		enumerator = items.GetEnumerator();
+		enumerator = Snapshot().GetEnumerator();
 	}
 
 	void IEnumerator.Reset()
@@ -92,22 +105,46 @@
 	}
 
 	/// <summary>
-	/// Returns this group itself after a Reset, so two enumerations running at once share one
-	/// position.
+	/// Returns a new enumerator over a copy of the items, so any number of enumerations can run at
+	/// once. The group's own cursor is neither used nor moved.
 	/// </summary>
 	public override IEnumerator GetEnumerator2()
 	{
-		IEnumerator result = this;
-		result.Reset();
+		return Snapshot().GetEnumerator();
+	}
+
+	/// <summary>
+	/// Copies the item list in its present order. Only the list is copied, the items are shared.
+	/// A loop over the copy is out of reach of a later sort or AddItem.
+	/// </summary>
+	private ElementList Snapshot()
+	{
+		ElementList result = new ElementList();
+		foreach (LayoutItem item in items)
+		{
+			result.Add(item);
+		}
 		return result;
 	}
 
 	/// <summary>
-	/// Start must run before HasNext, MoveNextItem or CurrentItem use this cursor.
+	/// Sorts the group's own list in place, then copies it. The in-place sort is deliberate:
+	/// access to the items by index follows the sorted order afterwards.
+	/// </summary>
+	private ElementList SortedSnapshot()
+	{
+		items.Sort(PageElementSortDimensionEnum.Default, false);
+		return Snapshot();
+	}
+
+	/// <summary>
+	/// Start must run before HasNext, MoveNextItem or CurrentItem use this cursor. It walks the
+	/// items as they are at this call. A group has only one such cursor, so a second Start
+	/// replaces the first.
 	/// </summary>
 	void IElementIterator.Start()
 	{
-		iterator = items.CreateIterator();
+		iterator = Snapshot().CreateIterator();
 		iterator.Start();
 	}
 
@@ -126,24 +163,36 @@
 		// Cleared first so the Bounds() calls below read the freshly computed bounds instead of
 		// re-entering Compute.
 		isDirty = false;
-		items.Sort(PageElementSortDimensionEnum.Default, false);
-		bounds = ComputeBounds();
+		ElementList ordered = SortedSnapshot();
+		bounds = ComputeBounds(ordered);
+		// Each of these walks gets an enumerator of its own from the group.
 		lineHeight = LayoutMetrics.ComputeLineHeight((IEnumerable)this, Bounds().Width, Bounds().Height);
 		width = LayoutMetrics.ComputeWidth((IEnumerable)this);
 		origin = LayoutMetrics.ComputeOrigin((IEnumerable)this);
 		style = LayoutMetrics.ComputeStyle((IEnumerable)this);
-		// Ends as the location of the last item visited, or (0,0) when the group is empty.
-		location = default(PointF);
-		foreach (LayoutItem item in this)
-		{
-			location = item.GetElement().Location();
-		}
-	}
-
-	private RectangleF ComputeBounds()
+		location = ComputeLocation(ordered);
+	}
+
+	/// <summary>
+	/// Returns the location of the last item in the given order, or (0,0) when there is none.
+	/// </summary>
+	private static PointF ComputeLocation(ElementList ordered)
+	{
+		PointF result = default(PointF);
+		foreach (LayoutItem item in ordered)
+		{
+			result = item.GetElement().Location();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the union of the item bounds, or an empty rectangle when there is no item.
+	/// </summary>
+	private static RectangleF ComputeBounds(ElementList ordered)
 	{
 		RectangleF result = RectangleF.Empty;
-		foreach (LayoutItem item in items)
+		foreach (LayoutItem item in ordered)
 		{
 			// IsEmpty is true for zero width or height, so a flat first rectangle like (0,0,0,10)
 			// is replaced by the next one, not merged.
@@ -162,9 +211,10 @@
 	private string BuildText()
 	{
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-		// Sorts the list in place on every call, because Text is not cached.
-		items.Sort(PageElementSortDimensionEnum.Default, false);
-		foreach (LayoutItem item in items)
+		// Sorts the list in place on every call, because Text is not cached. Loops already running
+		// over the group keep the order they started with.
+		ElementList ordered = SortedSnapshot();
+		foreach (LayoutItem item in ordered)
 		{
 			builder.Append(item.GetElement().Text());
 		}
@@ -238,16 +288,19 @@
 	internal override float AverageScale()
 	{
 		float total = 0.0f;
-		foreach (LayoutItem item in this)
+		// Counted in the same walk as the sum, so both describe the same items.
+		int count = 0;
+		foreach (LayoutItem item in Snapshot())
 		{
 			total += item.GetElement().AverageScale();
+			count++;
 		}
 		// Guards the division; for scales 1.0 and 0.5 the result is 1.5 / 2 = 0.75.
-		if (ItemCount() == 0)
+		if (count == 0)
 		{
 			return 0.0f;
 		}
-		return total / ItemCount();
+		return total / count;
 	}
 
 	public override object Current()
